Letter papers can turn a standard kind into its dimensions, but nothing goes the other way, so a custom paper measuring exactly A5 is not recognisable as A5. Let code ask which standard kind a paper's dimensions match, in either orientation and allowing whole-millimetre rounding, without altering the stored kind.

StandardSize only answers one question: given a kind code, what are the width and height. For a code it does not know, it sets both to zero and returns false. Nothing answers the reverse, so a paper whose WidthMm and HeightMm are typed by hand as 148 and 210 carries A5 dimensions with no way to learn that. Any caller that wants to know would have to repeat the size table, which would then drift from the one here.

I want the reverse lookup to sit beside StandardSize and be driven by it, walking the codes in Kinds and asking StandardSize for each one. A second switch on dimensions would be shorter to read but would duplicate the numbers. With the loop, a kind added to both places is matched without further work, and the custom entry drops out by itself because StandardSize returns false for it. A small property on the paper passes its own WidthMm and HeightMm, so callers holding a LetterPaper need not unpack them. PaperKind stays as stored: the match is information, and rewriting what the user chose is not this class's decision.

Two details matter. PageWidth and PageHeight already treat the stored sides as interchangeable, using Min and Max, so the lookup has to compare the short side with the short side as well. And Letter is 215.9 by 279.4, which people commonly enter as 216 by 279; exact comparison would miss it. A tolerance of half a millimetre covers differences of 0.1 and 0.4, and is far too small to confuse A5 with B5, whose widths are 148 and 176.

So 148 by 210 and 210 by 148 both give PaperA5, 216 by 279 gives PaperLetter, and 150 by 210 gives PaperCustom because it is 2 mm too wide. Tests should pin those four, plus a side off by exactly 0.5, which still matches, and one off by 0.6, which does not. The existing members keep their results, so present callers such as the paper form, which fills its choices from Kinds, are unaffected.

@@ -68,6 +68,11 @@
         public decimal PageWidth { get { return Landscape ? Math.Max(WidthMm, HeightMm) : Math.Min(WidthMm, HeightMm); } }
         public decimal PageHeight { get { return Landscape ? Math.Min(WidthMm, HeightMm) : Math.Max(WidthMm, HeightMm); } }
 
+        /// <summary>
+        /// The kind that the stored width and height match, which can differ from PaperKind.
+        /// </summary>
+        public byte MatchingKind { get { return KindForSize(WidthMm, HeightMm); } }
+
         public bool HasHeader { get { return LetterFields.HasContent(HeaderRtf); } }
         public bool HasFooter { get { return LetterFields.HasContent(FooterRtf); } }
         public bool HasWatermark { get { return !string.IsNullOrWhiteSpace(WatermarkText); } }
@@ -93,6 +98,23 @@
         }
 
         /// <summary>
+        /// Reverse of StandardSize: accepts the sides in either order, each within half a millimetre,
+        /// and returns PaperCustom when no standard size matches.
+        /// </summary>
+        public static byte KindForSize(decimal width, decimal height)
+        {
+            const decimal tolerance = 0.5m;
+            decimal shortSide = Math.Min(width, height), longSide = Math.Max(width, height);
+            foreach (KeyValuePair<byte, string> k in Kinds)
+            {
+                decimal w, h;
+                if (!StandardSize(k.Key, out w, out h)) continue;
+                if (Math.Abs(shortSide - w) <= tolerance && Math.Abs(longSide - h) <= tolerance) return k.Key;
+            }
+            return PaperCustom;
+        }
+
+        /// <summary>
         /// Pairs each kind code with a display label, and the Letter label rounds 215.9 × 279.4 to
         /// 216 × 279.
         /// </summary>
